The user profile holds its OAuth2 scope only as the single space-separated string it arrived with. Any code that wants to know what was granted has to take that string apart itself, and a plain substring search gives wrong answers when one scope value is contained in another. The profile should be able to list its individual scope values, say whether one particular value is held, and say which values of a requested scope are not held. Matching is exact and case-sensitive, and an absent scope counts as none. The Scope string and the serialised JSON must stay as they are.

Scope on this class is a plain string property with a JsonProperty name of "scope" and nothing else. In OAuth2 that string is not one value but a list: case-sensitive tokens separated by spaces, in no significant order. The class carries the list around faithfully but offers no way to ask it anything, so the knowledge of how it is built has to live in whoever reads it.

The authorization code flow provider fills Scope straight from the string value of a "scope" entry in a JSON response, and the JWT tool writes the same string out as a claim. Both want the raw text, and both should go on getting it. What is missing is the step in between, where something has to decide whether the profile holds a given permission. I think the profile is the right home for that, since it already owns the string.

The danger in leaving it to callers is the obvious shortcut. Take a profile whose Scope is "readonly write". With only the string to work on, Scope.Contains("read") is true, although the value read was never granted. With the new lines, HasScope("read") splits the string into readonly and write, compares whole values, and returns false, while HasScope("write") returns true. The shortcut also throws when Scope is null, which is what it is on a freshly constructed profile, whereas HasScope simply returns false there.

I want three questions answered. GetScopes returns the values in the order they stand, HasScope tests one value, and GetMissingScopes takes a requested scope in the same space-separated form and returns whatever of it the profile lacks. The last one earns its place because a request normally names several scopes at once, and a caller that refuses it usually wants to say which ones were lacking. An empty result means the request is fully covered.

As a second example, let Scope be "openid  email openid", with a doubled space and a repeat. Today a reader gets exactly that text, and a naive split on a space yields four pieces, one of them empty. GetScopes gives openid and email. GetMissingScopes("email profile") then gives a list holding only profile, and GetMissingScopes("email openid") gives an empty list, so the order of the request does not matter.

All the splitting goes through one private helper, SplitScope, so the held scope and the requested scope are read by the same rules. It returns an empty list for null, drops empty entries and keeps only the first occurrence of a repeated value. I use a List rather than a set because the order of the values is worth keeping for display or messages, and scope lists are short enough that the linear Contains costs nothing that matters. List.Contains on strings compares ordinally, which gives the case-sensitive match that OAuth2 asks for: Email and email are different values. The separator is the space only, so a tab would remain part of a value. That follows the protocol, and I would rather not invent a looser format here.

The alternative that the code itself suggests is to turn Scope into a list, in the way Positions and Roles are lists. That would change the type the flow provider assigns and the claim code reads, and "scope" would come out of ToJson as an array instead of a string. A second public property holding the parsed list is less drastic but has a trap of its own: ToJson serialises the whole object with JsonConvert.SerializeObject(this), and Json.NET includes public properties by default, so the list would show up as an extra key unless it were explicitly ignored. Methods are never serialised, so plain methods avoid the question altogether. The separator array is a private static field, which Json.NET leaves out as well.

A few edges need a settled answer. HasScope with null or an empty string returns false, because the split values never contain either. HasScope with "read write" also returns false, even if both values are held, since it asks about one value; the comment says so and points to GetMissingScopes for a whole request. GetMissingScopes with null or an empty string returns an empty list, as nothing was asked for. A caller that treats an empty list as permission should know that, so I state it in the comment too. Each call splits afresh, so a later assignment to Scope takes effect at once, and a caller that alters a returned list does not touch the profile.

Besides the methods, the class needs System for StringSplitOptions and System.Collections.Generic for the lists; neither namespace clashes with the ArrayList usage that System.Collections serves. The header comment, the Scope property and ToJson each get a short remark, because someone who meets the new methods may otherwise wonder whether the JSON has changed shape.

Tests should pin the readonly versus read case, the difference in letter case, the doubled space and the repeat, and a null Scope for all three methods. They should also cover a partly met request, an empty request, and a request whose values come in a different order. One more test matters for compatibility: ToJson on a profile with Scope "openid email" must still give "scope" as that exact string, with no additional keys alongside it.

@@ -3,13 +3,18 @@
  * through Json.NET. ToJson serialises the object to text and parses it back. As a result, the keys
  * are the JsonProperty names, and null strings or lists appear as JSON null rather than being
  * dropped.
+ *
+ * Scope is kept as the space-separated string of OAuth2. GetScopes, HasScope and GetMissingScopes
+ * read its single values; they are methods, so they add nothing to the JSON.
  */
 namespace PrireNor.Defs.Authentication.OAuth2
 {
     using Prirenor.MD.Services.Forms;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     public class OAuth2UserProfile
     {
@@ -35,6 +40,9 @@
 
         public static readonly string USER_GUID = "userGuid";
 
+        // OAuth2 separates the values of a scope by spaces only.
+        private static readonly char[] SCOPE_SEPARATORS = { ' ' };
+
         [JsonProperty("domain")]
         public string Domain { get; set; }
 
@@ -43,6 +51,10 @@
         public string UserName { get; set; }
 
 
+        /// <summary>
+        /// The scope as received: case-sensitive values separated by spaces. Use HasScope rather
+        /// than a substring search to look for a value.
+        /// </summary>
         [JsonProperty("scope")]
         public string Scope { get; set; }
 
@@ -80,11 +92,63 @@
 
 
         /// <summary>
+        /// Lists the single values of Scope in their order, each only once.
+        /// </summary>
+        /// <returns>The values, empty if Scope is null or holds none</returns>
+        public IList<string> GetScopes()
+        {
+            return SplitScope(this.Scope);
+        }
+
+
+        /// <summary>
+        /// Tells whether Scope holds the given single value. For a request of several values use
+        /// GetMissingScopes.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            return this.GetScopes().Contains(scope);
+        }
+
+
+        /// <summary>
+        /// Lists the values of a space-separated requested scope that Scope does not hold.
+        /// </summary>
+        /// <returns>The missing values, empty if all are held or none is requested</returns>
+        public IList<string> GetMissingScopes(string requestedScope)
+        {
+            IList<string> held = this.GetScopes();
+            List<string> missing = SplitScope(requestedScope);
+            missing.RemoveAll(value => held.Contains(value));
+            return missing;
+        }
+
+
+        private static List<string> SplitScope(string scope)
+        {
+            List<string> values = new List<string>();
+            if (scope == null)
+            {
+                return values;
+            }
+            foreach (string value in scope.Split(SCOPE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+
+        /// <summary>
         /// Converts the object to a JResult
         /// </summary>
         /// <returns>JObject object</returns>
         public JObject ToJson()
         {
+            // The scope goes out as the one string it is stored as, not as a list of its values.
             // Booleans here stay real JSON booleans, unlike the string-valued flags written by the
             // property classes' ToJson.
             return JObject.Parse(JsonConvert.SerializeObject(this));
